Dialog boxes cannot really change size. The box layout is worked out once when the base dialog is built, using the default 500 by 300. A dialog that sets its own width or height in its constructor therefore still draws a 500 by 300 box, and the border and lava stay where they were. The box also does not re-centre if the viewport size changes while the dialog is open. Dialogs should always be drawn centred at their current width and height for the current viewport, so that each dialog can pick a size that fits its content.

Today the constructor of `DialogBox` loads the four textures and then fills `leftBackgroundRect`, `rightBackgroundRect`, `lavaRect` and `borderRect` from `width`, `height` and `ScreenManager.Instance.VP`. Nothing computes them again, and the comment above the example says so: changing width or height later does not move the box. `width` and `height` are protected fields, so they exist to be changed. In C#, the body of a derived constructor runs after the base constructor. Any assignment such as `width = 400` in `PauseScreen` or `GameOverScreen` comes too late, and the rectangles keep the 500 by 300 values.

The subclasses all override `Draw` and call `base.Draw` from it. That makes `Draw` the natural place to bring the layout up to date. I will move the rectangle arithmetic out of the constructor into a protected method, `LayoutBox`. The constructor calls it once, so `lavaRect` still holds a sensible value straight after construction. `Draw` calls it again whenever the inputs have changed. To know that, `LayoutBox` records the width, height and viewport width and height it used. A small private check, `LayoutIsStale`, compares those against the current values.

Another fix would turn `width` and `height` into properties whose setters trigger the relayout. That changes the members subclasses write to, and it still would not catch a viewport resize. Recomputing in every `Draw` without a check would also work, but it rebuilds four rectangles each frame for nothing. The staleness check covers both cases cheaply and leaves the field names and types as they are. `LayoutBox` is protected and not private for one reason: a subclass that wants `lavaRect` to be correct inside its own constructor, right after changing the size, can call it directly.

The arithmetic itself stays exactly as it is: the same truncating casts, halves of `width / 2`, and a border reaching 10 pixels past each side. Only its location changes, from the constructor into `LayoutBox`. I end the constructor after the call and open the method in front of the existing lines, so the computation reads the same. I will update the comment, because the claim that the box never moves becomes false.

Here is an example on a 1280 by 720 viewport with a subclass that sets `width = 400` and `height = 200` in its constructor. Today the left half sits at X 390, Y 210, 250 wide and 300 high, and the border sits at 380, 200 with size 520 by 320, exactly as for the default. After the change, the first `Draw` sees that 400 differs from the recorded 500 and relays out. The left half moves to X 440, Y 260 and becomes 200 wide and 200 high. The right half starts at 640. `lavaRect` becomes 440, 260, 400 by 200, and the border becomes 430, 250, 420 by 220. For a dialog that keeps the default size on an unchanged viewport, the check is false every frame and the rectangles are identical to today's.

Now some edge cases. The float comparison of `width` against the recorded value is safe, because the recorded value is a plain copy of the same field and not a computed result. An odd viewport width such as 1281 gives 640.5 - 250 = 390.5, which truncates to 390, the same as today. An odd box width such as 401 still gives halves of 200 while the lava is 401 wide. That quirk comes from the existing casts, and I leave it alone. The relayout runs before `BackgroundScreen.Draw`. The order does not matter, since the background does not read these rectangles.

Subclasses most likely read `lavaRect` in their own `Draw` after `base.Draw` to place text and buttons, so they pick up the new position in the same frame. A subclass that copied positions out of `lavaRect` in its constructor would still hold old values. Whether any do still has to be checked. Such a subclass can call `LayoutBox` after setting its size.

A test should build a `DialogBox` subclass that sets a different width and height in its constructor, call `Draw`, and assert the four rectangles for a known viewport, such as the 440, 260 values above. It should also confirm that an unchanged default dialog keeps 390, 210 and the 380, 200 border, and that changing the viewport size between two draws re-centres the box.

@@ -20,16 +20,29 @@
         private Rectangle leftBackgroundRect;
         private Rectangle rightBackgroundRect;
         protected Rectangle lavaRect;
+        private float layoutWidth;
+        private float layoutHeight;
+        private int layoutViewportWidth;
+        private int layoutViewportHeight;
         public DialogBox() {
             borderTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("TransitionScreen");
             leftBackgroundTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("LeftBackground");
             rightBackgroundTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("RightBackground");
             lavaTexture = ScreenManager.Instance.ContentManager.Load<Texture2D>("Lava");
 
+            LayoutBox();
+        }
+
+        /// <summary>
+        /// Works out the halves, the lava and the border from the current width, height and
+        /// viewport size. Draw calls it again whenever one of them has changed since the last
+        /// layout; a subclass may also call it directly after changing width or height.
+        /// </summary>
+        protected void LayoutBox() {
             leftBackgroundRect = new Rectangle();
             // Example: a 1280 by 720 viewport with a 500 by 300 box gives a left edge at 390 and a
-            // top at 210, with each half 250 wide. The rectangles are computed once here, so
-            // changing width or height later does not move the box.
+            // top at 210, with each half 250 wide. A 400 by 200 box set by a subclass is re-centred
+            // with its left edge at 440 and its top at 260 on the next Draw.
             leftBackgroundRect.X = (int)(ScreenManager.Instance.VP.Width / 2f - width / 2);
             leftBackgroundRect.Y = (int)(ScreenManager.Instance.VP.Height / 2f - height / 2);
             leftBackgroundRect.Width = (int)(width / 2);
@@ -54,9 +67,26 @@
             borderRect.Y = lavaRect.Y - 10;
             borderRect.Width = lavaRect.Width + 20;
             borderRect.Height = lavaRect.Height + 20;
+
+            layoutWidth = width;
+            layoutHeight = height;
+            layoutViewportWidth = ScreenManager.Instance.VP.Width;
+            layoutViewportHeight = ScreenManager.Instance.VP.Height;
+        }
+
+        /// <summary>
+        /// True when width, height or the viewport size differ from the values of the last layout.
+        /// </summary>
+        private bool LayoutIsStale() {
+            return width != layoutWidth || height != layoutHeight
+                || ScreenManager.Instance.VP.Width != layoutViewportWidth
+                || ScreenManager.Instance.VP.Height != layoutViewportHeight;
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch) {
+            if (LayoutIsStale()) {
+                LayoutBox();
+            }
             BackgroundScreen.Draw(gameTime, spriteBatch);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied, null, null, null, null, ScreenManager.Instance.SpriteScale);
             spriteBatch.Draw(borderTexture, borderRect, Color.White);
